Zooming out on the spectrum chart with the mouse wheel always jumps straight back to the full view, so a user who has zoomed in several steps loses all intermediate views with a single notch. Worse, once the visible span reaches the zoom limit, the wheel stops working altogether: the user can no longer zoom out. Turning the wheel back should step back one zoom level at a time, down to the full view, and zooming out must keep working when the zoom limit has been reached. Zooming in should behave as it does now.

The wheel handler on chartSpectrum first checks four spans: the X and Y spans of chartSpectrum and of chartSpectrum2. Only if the X span of chartSpectrum is wider than 0.1 and the other three are wider than 0.01 does it react at all, and then only while activ_chart is "0". Inside that check a positive delta halves both axes around the cursor, and a negative delta calls ZoomReset on both axes. The negative branch sits inside the same limit check as the positive one. That makes no sense for zooming out. If the X view of chartSpectrum is, say, 50.00 to 50.08, the first condition fails and the wheel is dead in both directions. The only escape is some other reset path. The limit exists to stop endless zooming in, not to stop zooming out, so the zoom-out case must not depend on it.

The second weakness is the reset itself. With an X view of 0 to 100, a cursor at 40 gives 20 to 70, and a second notch at 40 gives 30 to 55. Today one backward notch goes straight to 0 to 100. Under the new behaviour the first backward notch returns to 20 to 70, and only the next one goes back to the full view. The header comment and the in-block comments describe the old "reset in one go" behaviour, so they must be corrected as well.

I keep the views in a small stack field of four-value arrays holding xMin, xMax, yMin and yMax. Zooming in already reads exactly these four values before computing the new window, so pushing them costs nothing extra. Zooming out pops one entry and zooms both axes back to it. When the stack is empty, it falls back to the same two ZoomReset calls used today, so the last step still lands on the unzoomed view exactly as before. The stack type needs System.Collections.Generic, which the file does not import yet.

The scale view's own saved-state history is the alternative the code hints at, since ZoomReset is already in use. The handler zooms through the two-argument Zoom overload, though, and switching to the state-saving overload would probably mean two separate histories, one per axis, that must stay in step. X and Y are always zoomed as a pair here, so one explicit stack of pairs is simpler to reason about and keeps the Zoom calls unchanged.

The tricky part is keeping the stack from going stale, because chartSpectrum may be reset or reloaded elsewhere without this handler knowing. I use IsZoomed on the X axis as the anchor. When zooming in from an unzoomed chart, nothing is pushed and the stack is cleared. The unzoomed state needs no entry, because the empty-stack case already restores it through ZoomReset. Pushing it would leave the axis "zoomed" to its full range instead of truly reset. When zooming in from a zoomed chart, the current view is pushed. When zooming out, if the X axis is no longer zoomed, the stack is cleared first, so a leftover view from before an external reset is never restored. The result is a plain ZoomReset, which is harmless.

The zoom-out branch moves in front of the limit check and returns right after stepping back. It keeps the activ_chart == "0" condition, so the other charts are still left alone, and a delta of 0 still does nothing. Zooming in is otherwise unchanged: same limits, same halving around the cursor, same charts checked.

Other edge cases: the Y axis is restored together with X from the same entry, so even a Y view that reached its 0.01 limit widens again. If the chart is zoomed in a few times, stepped back once, and zoomed in again, the popped view is simply replaced by whatever the next zoom pushes. This matches the usual browser-like history. Nothing outside the handler and the new helper touches the stack, and no method signature that other files use changes.

A test should zoom in twice at a fixed cursor position and check that one negative wheel event restores the first zoomed window on both axes. A second negative event should leave the axes unzoomed. Another case should shrink the X view below 0.1 and check that a negative delta still widens it. A third should reset the axes directly between zooming in and out, and check that zooming out afterwards leaves the chart unzoomed rather than jumping to an old window.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -37,28 +38,32 @@
 
 
         
-        // Überprüft ob bereits zu stark reingezoomt wurde, wenn ja kein zoomen mehr möglich, bei zu weit heraus zoomen zurück in den Normalzustand
+        // Zuvor angezeigte Ausschnitte von chartSpectrum, damit beim Herauszoomen eine Stufe zurückgegangen werden kann
+        private Stack<double[]> zoomVerlauf = new Stack<double[]>();
+
+        // Überprüft ob bereits zu stark reingezoomt wurde, wenn ja kein weiteres Hineinzoomen mehr möglich, beim Herauszoomen eine Stufe zurück bzw. in den Normalzustand
         private void zoom_MouseWheel(object sender, MouseEventArgs e)
         {
+            // Zooming out is handled before the limit check, so the view can always be widened
+            // again, even after a span has reached one of the limits below.
+            if (activ_chart == "0" && e.Delta < 0) // Mausrad vorwärts = Verkleinern
+            {
+                zoomEineStufeZurueck();
+                return;
+            }
+
             // Zoom muss bestimmte Grenzen haben die Halt machen
             if (!(chartSpectrum.ChartAreas[0].AxisX.ScaleView.ViewMaximum - chartSpectrum.ChartAreas[0].AxisX.ScaleView.ViewMinimum <= 0.1) &
                 !(chartSpectrum2.ChartAreas[0].AxisX.ScaleView.ViewMaximum - chartSpectrum2.ChartAreas[0].AxisX.ScaleView.ViewMinimum <= 0.01) &
                 !(chartSpectrum.ChartAreas[0].AxisY.ScaleView.ViewMaximum - chartSpectrum.ChartAreas[0].AxisY.ScaleView.ViewMinimum <= 0.01) &
                 !(chartSpectrum2.ChartAreas[0].AxisY.ScaleView.ViewMaximum - chartSpectrum2.ChartAreas[0].AxisY.ScaleView.ViewMinimum <= 0.01))
             {
-                // The enclosing check lets the wheel act only while all four visible spans are
+                // The enclosing check lets the wheel zoom in only while all four visible spans are
                 // wider than their limits: 0.1 on the X axis of chartSpectrum, and 0.01 on its Y
                 // axis and on both axes of chartSpectrum2. Only chartSpectrum is zoomed, and only
                 // while activ_chart is "0".
                 if (activ_chart == "0")
                 {
-                    // A negative delta does not step back one level; it returns both axes to the
-                    // fully unzoomed view in one go.
-                    if (e.Delta < 0) // Mausrad vorwärts = Verkleinern
-                    {
-                        chartSpectrum.ChartAreas[0].AxisX.ScaleView.ZoomReset();
-                        chartSpectrum.ChartAreas[0].AxisY.ScaleView.ZoomReset();
-                    }
 
                     if (e.Delta > 0) // Mausrad rückwärts = Vergrößern
                     {
@@ -70,6 +75,14 @@
                         double yMin = chartSpectrum.ChartAreas[0].AxisY.ScaleView.ViewMinimum;
                         double yMax = chartSpectrum.ChartAreas[0].AxisY.ScaleView.ViewMaximum;
 
+                        // The view before this step is saved so that zooming out can return to it.
+                        // An unzoomed chart needs no entry, since an empty history already leads
+                        // back to the full view; views left over from an earlier reset are dropped.
+                        if (chartSpectrum.ChartAreas[0].AxisX.ScaleView.IsZoomed)
+                            zoomVerlauf.Push(new double[] { xMin, xMax, yMin, yMax });
+                        else
+                            zoomVerlauf.Clear();
+
                         // Each new edge lies halfway between the cursor value and the old edge, so
                         // the span halves and the point under the cursor keeps its relative place.
                         // Example: X view 0..100 with the cursor at 40 gives 40-(40-0)/2 = 20 and
@@ -106,6 +119,28 @@
             // Handing focus back to the parent when the mouse leaves stops further wheel turns
             // from reaching the chart.
             chartSpectrum.Parent.Focus();
+        }
+
+        // Stellt den zuletzt gespeicherten Ausschnitt von chartSpectrum wieder her, ohne gespeicherten Ausschnitt zurück in den Normalzustand
+        private void zoomEineStufeZurueck()
+        {
+            // Once the X axis is no longer zoomed, e.g. after a reset elsewhere, the saved views
+            // belong to an old state and are discarded.
+            if (!chartSpectrum.ChartAreas[0].AxisX.ScaleView.IsZoomed)
+                zoomVerlauf.Clear();
+
+            if (zoomVerlauf.Count > 0)
+            {
+                double[] vorherigerAusschnitt = zoomVerlauf.Pop();
+                chartSpectrum.ChartAreas[0].AxisX.ScaleView.Zoom(vorherigerAusschnitt[0], vorherigerAusschnitt[1]);
+                chartSpectrum.ChartAreas[0].AxisY.ScaleView.Zoom(vorherigerAusschnitt[2], vorherigerAusschnitt[3]);
+            }
+            else
+            {
+                // With no saved view left, both axes return to the fully unzoomed view.
+                chartSpectrum.ChartAreas[0].AxisX.ScaleView.ZoomReset();
+                chartSpectrum.ChartAreas[0].AxisY.ScaleView.ZoomReset();
+            }
         }
 
         // prüft und setzt das Intervall der X-Achse passend zur Ausschnittsgröße von chart[0]
